The BPMN import test model can only run one kind of import: into its "Processes" package, with only the container set in the configuration. A test that needs another setting or another target has to build the factory, configuration, importer and file paths itself. One that needs an extra create template must first search the model for the "BPMN" profile package.

Let a test import with its own configuration, with or without extensions, create further target packages, reach the profile package, and add a template to it directly, all through the model. Existing calls must keep their present results.

The model exists so that a test can say what it imports and then look at the result. At present that works for exactly one set-up. The `Import` overload that takes extensions creates `new Configuration { Container = Package }` itself, and nothing a caller passes can reach that object. The container is always the "Processes" package, and every other setting keeps whatever value a fresh `Configuration` has.

The constructor has a similar gap. It creates the "BPMN" package, holds it in a local variable called `profile`, fills it with templates and then forgets it. `Package` is a property, but the profile is not, so a test that wants a second template for a type has the method for it and lacks the first argument.

The tests show the cost. One builds a `Configuration` with `LogicOverwritesGraphic` set, runs `new BPMNImporter(factory).Import` itself and calls `BPMNImportModel.Data` for the path, and another finds the profile with `OfType<MEPackage>().First()` before adding an "Approval task" template. The second habit also depends on the profile being the first package created, an order that the constructor happens to follow and that no name expresses.

For the settings, I considered giving `Import` a separate parameter for each one, starting with the flag the tests already vary. That would copy the importer's options into the test model one at a time, and each new option would need another parameter. Accepting a `Configuration` avoids this: the caller writes an object initializer as it does today, and the model takes over the factory, the extensions, the paths and the importer run.

I also considered a callback that adjusts a configuration the model has prepared. It would save the caller from naming the container, but it only works if `Configuration` is a reference type, and it makes a simple call harder to read. Passing the finished object does not depend on that. It also suits a test that gets its configuration from somewhere other than an initializer, for instance one read back from a saved configuration, since it can go straight into an import.

The price is that the caller has to name the container. I hand the configuration to the importer as it stands and do not fill in `Package` when the container is missing. Filling it in would alter an object that belongs to the test and could hide a mistake in exactly the case the test wants to examine. The comment on the new overload states the requirement, and `model.Package` is there for the usual target.

With that overload in place, the one that takes only extensions becomes a single delegation with `new Configuration { Container = Package }`. Take `Import("Collaboration.bpmn")`. Today it passes an empty extension list on, the container is `Package`, and the name becomes a path ending in `BPMNImport` and `Collaboration.bpmn`. Under the new lines the same empty list, container and path reach the importer through one more call. The only shift is that the configuration is now created just before the factory instead of just after it, which is probably without effect, because the initializer only sets a container that already exists.

Now take a test that wants `LogicOverwritesGraphic` set to true. Today no call to `Import` can express that. Under the new lines it passes `new Configuration { Container = model.Package, LogicOverwritesGraphic = true }` followed by "Collaboration.bpmn". The overload without extensions supplies an empty list, and the importer receives precisely the object the test wrote. Overload resolution stays clear for existing calls, since a string, a `List<IBpmnExtension>` and a `Configuration` as first argument each select a different method. Only a bare `null` in that position would be ambiguous, as it already is today between the string and the list, and the calls I know of pass a real list or a file name.

A different target needs a package to point at, so I add `AddPackage`, which creates a named package below the model root. The constructor already does this twice in the same two steps, for "BPMN" and for "Processes", so both now go through the method. The order of creation stays as it is: the profile first, then whatever the templates need, then the target. A test that still takes the first package therefore gets the profile as before.

The profile becomes the property `Profile`, and a shorter `AddTemplate` takes only the type and the name and passes `Profile` along. The assignment has to come before the loop, because the loop now uses the shorter form and would otherwise hand over a null package. The three-argument form stays for callers that name a package explicitly, and both end in the same code, so a template added later is built the same way as one from the constructor.

I deliberately do not record a later template in `Templates`. That dictionary holds one entry per type, so after `AddTemplate(typeof(BPTaskNode), "Approval task")` an automatic entry would replace the template named "BPTaskNode" that the constructor stored, and a test comparing the default with the chosen one would lose the default. The new template is returned instead, which is all a caller needs, and the comment on `Templates` now says so.

Tests should pin down three things. An import whose configuration names a package from `AddPackage` should put its process there and leave "Processes" without it. An import with a caller's flag should behave the same as the hand-built run it replaces, which the existing case for that flag can show once it calls the model. Finally, after adding "Approval task", `Templates[typeof(BPTaskNode)]` should still be the constructor's template and differ from the returned one.

@@ -1,9 +1,13 @@
 /*
  * Sets up a host model for the BPMN import tests: a "BPMN" profile package with one stereotype and
  * create template for each element type to import, and a "Processes" package that receives the
- * imports. The constructor builds the templates, creates the target package and sets the static
- * Ino.Site to this model. Import then builds a factory with the given extensions and runs the
- * importer over data files from the BPMNImport folder beside the test binaries.
+ * imports by default. The constructor creates both packages, builds the templates and sets the
+ * static Ino.Site to this model. Import then builds a factory with the given extensions and runs
+ * the importer over data files from the BPMNImport folder beside the test binaries.
+ *
+ * A test that departs from this set-up can stay on the model: AddPackage gives another target
+ * package, AddTemplate a further create template in the profile, and the Import overloads that
+ * take a Configuration run the importer with the test's own settings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,7 @@
     /// <summary>
     /// A model as the host holds it for the BPMN import: a BPMN profile with a stereotype and a create template for each
     /// element type the import creates (each stereotype with the text "BPMN extension"), and a package to import into.
+    /// Tests can add packages and templates of their own and import with their own configuration.
     /// </summary>
     internal class BPMNImportModel
     {
@@ -41,25 +46,42 @@
         };
 
         internal ExcellenceModel Model { get; } = new ExcellenceModel();
+        /// <summary>
+        /// The "BPMN" package that holds the stereotypes and their create templates.
+        /// </summary>
+        internal MEPackage Profile { get; }
+        /// <summary>
+        /// The "Processes" package, the target of every import that brings no configuration.
+        /// </summary>
         internal MEPackage Package { get; }
         /// <summary>
         /// Create templates keyed by the element type they create, filled by the constructor.
+        /// Templates added later are not entered here; AddTemplate returns them.
         /// </summary>
         internal Dictionary<Type, MMCreateTemplate> Templates { get; } = new Dictionary<Type, MMCreateTemplate>();
 
         internal BPMNImportModel(params Type[] types)
         {
-            var profile = Model.CreateElement<MEPackage>(Model.ModelRoot);
-            profile.Name = "BPMN";
+            // The templates go into the profile, so it has to exist before the loop.
+            Profile = AddPackage("BPMN");
             // Passing types restricts the templates to them; passing none uses all of TYPES.
             foreach (var type in types.Length > 0 ? types : TYPES)
             {
-                Templates[type] = AddTemplate(profile, type, type.Name);
+                Templates[type] = AddTemplate(type, type.Name);
             }
-            Package = Model.CreateElement<MEPackage>(Model.ModelRoot);
-            Package.Name = "Processes";
+            Package = AddPackage("Processes");
             // Ino.Site is static, so the model built last is the one it points at.
             Ino.Site = new ModelDockSite { Model = Model };
+        }
+
+        /// <summary>
+        /// Creates a package below the model root, for instance as another target to import into.
+        /// </summary>
+        internal MEPackage AddPackage(string name)
+        {
+            var package = Model.CreateElement<MEPackage>(Model.ModelRoot);
+            package.Name = name;
+            return package;
         }
 
         /// <summary>
@@ -87,6 +109,12 @@
         }
 
         /// <summary>
+        /// Adds a stereotype and its create template to the BPMN profile, also for a type that
+        /// already has one there.
+        /// </summary>
+        internal MMCreateTemplate AddTemplate(Type type, string name) => AddTemplate(Profile, type, name);
+
+        /// <summary>
         /// A factory over this model with the other three arguments null.
         /// </summary>
         internal BPMNImportModelElementFactory Factory() => new BPMNImportModelElementFactory(Model, null, null, null);
@@ -97,13 +125,25 @@
                 internal BPMNImportModelElementFactory Import(params string[] files) => Import(new List<IBpmnExtension>(), files);
 
         /// <summary>Imports the files (data files below tests/BPMNImport) into the package and returns the factory.</summary>
-        internal BPMNImportModelElementFactory Import(List<IBpmnExtension> extensions, params string[] files)
+        internal BPMNImportModelElementFactory Import(List<IBpmnExtension> extensions, params string[] files) =>
+            Import(new Configuration { Container = Package }, extensions, files);
+
+        /// <summary>
+        /// Imports with the given configuration and an empty extension list.
+        /// </summary>
+        internal BPMNImportModelElementFactory Import(Configuration configuration, params string[] files) =>
+            Import(configuration, new List<IBpmnExtension>(), files);
+
+        /// <summary>
+        /// Imports with the given configuration and extensions and returns the factory. The
+        /// configuration goes to the importer as it stands, so it has to name its container.
+        /// </summary>
+        internal BPMNImportModelElementFactory Import(Configuration configuration, List<IBpmnExtension> extensions, params string[] files)
         {
             var factory = Factory();
             factory.Extensions = extensions;
-            var configuration = new Configuration { Container = Package };
             // Each file name is turned into a path under the BPMNImport data folder before the
-            // importer runs, and the import goes into the package.
+            // importer runs, and the import goes into the container of the configuration.
             new BPMNImporter(factory).Import(configuration, new List<string>(Array.ConvertAll(files, Data)));
             return factory;
         }
